The countdown in the hidden-picture round drives the timer and battery colours, the signal bars and the tick sounds, but each spells out its own rules. The five-second alert point is written separately for the colours and for the sounds, the timer and battery are recoloured in pairs at three points, and the signal bar cut-offs are hand-computed quarters of the round length. Changing the round length or the alert point means finding every copy. Please state each rule once, with no change to what the player sees or hears.

The countdown shows itself in several ways, and each one decides for itself what the remaining time means. Update compares countdownTimer with 5.0f to turn the readout red, and PlayClockTickAudio compares it with 5.0f again to pick the alert clips. ChooseSignalBar has its own set of numbers, 11.25f, 7.5f and 3.75f. None of them is wrong today, but they agree only because someone typed matching values.

The alert point is the clearest case. Red and the alert tick are one signal to the player, that time is nearly up. If a maintainer moves the colour change to four seconds and misses the audio method, the sound turns urgent while the display is still yellow. I want one named value, alertTime, next to countdownStartTime, with both comparisons reading it. Both keep the inclusive `<=`, so exactly 5.0 still counts as alert on both sides.

The ten-second yellow point is different, because it is compared in only one place, in Update, with a strict `<`. Naming it would add a constant without removing any repetition, so I leave the literal where it is. The comment above that branch still describes both thresholds correctly.

The colours are a smaller repetition of the same kind. Red, yellow and green are each assigned to timerLabel and then to batteryFillSprite, so the fact that these two widgets always match is expressed three times over. A small SetCountdownColor method beside UpdateBattery says it once. I considered having it work out the colour from the timer as well, but Populate sets green unconditionally as a reset, while Update only ever moves to yellow or red. Passing the colour in keeps both uses plain and leaves the timing decisions where they are.

PlayClockTickAudio is a nested choice with four nearly identical calls. There are really two independent questions: which array is active, and which of its two clips is next. I can select the array with alertTime and then index it with 0 when useClockTick1 is true and 1 otherwise. The flag still flips after the call, so the alternation carries on across the switch from normal to alert clips just as it does now.

For example, with countdownTimer at 4.9 and useClockTick1 false, the present branches play clockTickAlertAudio[1]. The new form selects clockTickAlertAudio because 4.9 is within alertTime, then takes index 1, so the same clip plays. At 5.2 with the flag true, both forms reach clockTickNormalAudio[0]. Only the chosen element is read in either version, so an array is not touched before its turn comes.

ChooseSignalBar needs more care. Its limits are the quarters of a fifteen-second round, and every branch has the same shape: switch off the bar above, then make the current bar the one for this band. The top band has nothing above it to switch off, and at zero there is no bar left to select. Dividing countdownStartTime by the four bars gives 3.75 seconds per bar, and the three limits are that value times 3, 2 and 1. The final comparison with zero is the same product for index 0.

So I start at the top index and step down while the remaining time is at or below that index's limit. This is the exact opposite of the present strict `>` tests, which matters at the boundaries. At exactly 7.5 the current code fails both `> 11.25f` and `> 7.5f`, switches off bar 3's neighbour signalBarTopSprite[2] and selects signalBarTopSprite[1]. The loop leaves index 3 because 7.5 is below 11.25, leaves index 2 because 7.5 equals its limit, and stops at 1, with the same two effects in the same order.

The ends hold up too. At 12.0 the loop stops at once on index 3, nothing is switched off and signalBarTopSprite[3] is selected, as now. At 0 it runs down to -1, so signalBarTopSprite[0] is switched off and currentSignalBar keeps whatever it held, which is what the present final else does. That is why selecting a bar has to be guarded by barIndex being non-negative, and the index must never be used unchecked.

A shorter route would be to divide the timer by the band length and round up to get the index. I prefer the comparison loop because division can round a value just above a limit onto the limit itself and choose the wrong band. Multiples of 3.75 are represented exactly at these sizes, so comparing against the products reproduces the present limits without any doubt. With at most four steps, and a call only when a bar is being chosen, the cost is nothing to worry about.

I also thought about taking the number of bars from signalBarTopSprite.Length. That array is a public field probably filled in the scene, and today's code only ever uses indices 0 to 3, so a longer array would quietly shift the bands. A local constant of four keeps the current behaviour whatever the array holds. The gain is that the bands now follow countdownStartTime, while alertTime remains an absolute number of seconds, which seems right for a last-moments warning.

Nothing callers depend on moves: the tests click ViewPictureClicked, CheatButtonPressed and CandidateClicked and read resultLabel, and none of those is involved. The public clip arrays keep their names, so scene references should hold. If I were to pin this down, I would check the colours just above and at 5.0 and 10.0, that the clip array switches at 5.0 with alternation intact, and the selected and disabled bars at 12.0, 11.25, 7.5, 3.75 and 0. The exact boundary values are the ones that would expose a `<` written where `<=` belongs.

@@ -59,6 +59,10 @@
 	/// are shown as a percentage.
 	/// </summary>
 	private const float countdownStartTime = 15.0f;
+	/// <summary>
+	/// Seconds left from which the timer and battery are red and the alert ticks play.
+	/// </summary>
+	private const float alertTime = 5.0f;
 	public AudioClip[] clockTickNormalAudio;
 	public AudioClip[] clockTickAlertAudio;
 	public AudioClip findCandidateAudio;
@@ -119,15 +123,13 @@
 			
 			// Below 10 s the timer and battery turn yellow, and from 5 s down they turn red;
 			// Populate restores green.
-			if (countdownTimer <= 5.0f)
-			{
-				timerLabel.color = Color.red;
-				batteryFillSprite.color = Color.red;
+			if (countdownTimer <= alertTime)
+			{
+				SetCountdownColor(Color.red);
 			}
 			else if (countdownTimer < 10.0f)
 			{
-				timerLabel.color = Color.yellow;
-				batteryFillSprite.color = Color.yellow;
+				SetCountdownColor(Color.yellow);
 			}
 			
 			// Truncation means the first frame below 15.0 shows 14, and the 16 seeded in Populate
@@ -222,8 +224,7 @@
 		UpdateBattery(lastCoundownTimerInt);
 		
 		//set the color states back to normal
-		timerLabel.color = Color.green;
-		batteryFillSprite.color = Color.green;
+		SetCountdownColor(Color.green);
 		
 		//get the price for the cheat
 		cheatCost = PriceHelper.GetPriceFromHash ("#price_find_picture_cheat");
@@ -251,31 +252,25 @@
 	
 	private void ChooseSignalBar()
 	{
-		// The thresholds split the 15 s round into quarters (11.25, 7.5 and 3.75). Each lower band
-		// switches off the bar above it, so bars drop one at a time and stay off for the rest of
-		// the round.
-		if (countdownTimer > 11.25f)
-		{
-			currentSignalBar = signalBarTopSprite[3];
-		}
-		else if (countdownTimer > 7.5f)
-		{
-			NGUITools.SetActive(signalBarTopSprite[3].gameObject, false);
-			currentSignalBar = signalBarTopSprite[2];
-		}
-		else if (countdownTimer > 3.75f)
-		{
-			NGUITools.SetActive(signalBarTopSprite[2].gameObject, false);
-			currentSignalBar = signalBarTopSprite[1];
-		}
-		else if (countdownTimer > 0.0f)
-		{
-			NGUITools.SetActive(signalBarTopSprite[1].gameObject, false);
-			currentSignalBar = signalBarTopSprite[0];
-		}
-		else
-		{
-			NGUITools.SetActive(signalBarTopSprite[0].gameObject, false);
+		// The round is split into equal bands, one per bar. Each lower band switches off the bar
+		// above it, so bars drop one at a time and stay off for the rest of the round.
+		const int barCount = 4;
+		const float secondsPerBar = countdownStartTime / barCount;
+		
+		// Ends at -1 once no time is left.
+		int barIndex = barCount - 1;
+		while (barIndex >= 0 && countdownTimer <= barIndex * secondsPerBar)
+		{
+			--barIndex;
+		}
+		
+		if (barIndex < barCount - 1)
+		{
+			NGUITools.SetActive(signalBarTopSprite[barIndex + 1].gameObject, false);
+		}
+		if (barIndex >= 0)
+		{
+			currentSignalBar = signalBarTopSprite[barIndex];
 		}
 	}
 	
@@ -652,6 +647,12 @@
 		ShowKitty();
 	}
 	
+	void SetCountdownColor(Color color)
+	{
+		timerLabel.color = color;
+		batteryFillSprite.color = color;
+	}
+	
 	void UpdateBattery(int percent)
 	{
 		// The argument is the whole seconds left, shown as a percent and as a fill fraction; 14
@@ -662,30 +663,10 @@
 	
 	void PlayClockTickAudio()
 	{
-		// Alert clips play from 5 s down. Each array needs at least two clips, because the two are
-		// alternated.
-		if (countdownTimer <= 5.0f)
-		{
-			if (useClockTick1 == true)
-			{
-				findInPicture.restaurantFlow.PlaySoundEffect(clockTickAlertAudio[0]);
-			}
-			else
-			{
-				findInPicture.restaurantFlow.PlaySoundEffect(clockTickAlertAudio[1]);
-			}
-		}
-		else
-		{
-			if (useClockTick1 == true)
-			{
-				findInPicture.restaurantFlow.PlaySoundEffect(clockTickNormalAudio[0]);
-			}
-			else
-			{
-				findInPicture.restaurantFlow.PlaySoundEffect(clockTickNormalAudio[1]);
-			}
-		}
+		// Alert clips play from alertTime down. Each array needs at least two clips, because the
+		// two are alternated.
+		AudioClip[] tickAudio = (countdownTimer <= alertTime) ? clockTickAlertAudio : clockTickNormalAudio;
+		findInPicture.restaurantFlow.PlaySoundEffect(tickAudio[useClockTick1 ? 0 : 1]);
 		
 		useClockTick1 = !useClockTick1;
 	}
